The purchases entry screen decides whether to offer the returns section only while its view is being built. If the user's role changes while that view is alive, the screen keeps offering the old set of options when the user comes back to it: a new call-center user finds no returns section, and someone who no longer has that role still sees one. The returns section and its button should match the current role each time the screen resumes, in both directions, without the screen having to be rebuilt. The condition itself and the other options stay as they are.

The role is read exactly once, in the code that builds the view. It goes into the local esCallCenter, and when that is false both the returns layout and the returns button are set to ViewStates.Gone. The comment above it says outright that a change of role only shows up when the view is created again. OnResume, by contrast, runs each time the user returns, and there the only thing brought up to date is the action bar title.

A second limit sits in the same block: it only ever hides. Nothing sets either view back to visible, so running the present block again on resume would cover just half of the need. A user who gains the role would still face two views marked Gone. Whatever runs on resume has to set the visibility for both outcomes, not only for the negative one.

I therefore want one private method that takes the root view, finds the layout and the button in it, and assigns both the same state: Visible when EsCallCenter is true, Gone otherwise. Building the view calls it in place of the old block, and OnResume calls it again. Having one method for both moments keeps the rule in one place, so the two calls cannot drift apart.

The obvious alternative is to keep the layout and the button in fields. I prefer looking them up from the root. A fragment can outlive its view, so fields would hold on to views already discarded unless something cleared them, and two id lookups per resume cost next to nothing. The method takes the root as a parameter because the fragment's own View property is not yet set while OnCreateView is running; at that point only the freshly inflated local is usable. By the time of OnResume the property holds the view that was returned, so it can be passed there.

I also considered moving the check to OnResume alone, since a resume normally follows creation. I keep the call during creation because a fragment's view can be on screen before it is resumed, for instance when a pager prepares a neighbouring page. Without that call such a page could briefly show the returns section to a user who should not have it. The price is that the first display evaluates the role twice, which is harmless because assigning a visibility a view already has does nothing.

Take a view built while EsCallCenter is false, with the role then becoming true before the user returns. Today both views are set to Gone at creation and stay so after the resume; with the new method the resume sets both to Visible. In the opposite case, true at creation and false on return, today neither view is touched and the section remains, whereas afterwards both become Gone. If the role never changes, a user without it gets Gone at creation and Gone again on resume, the same picture as now.

One detail deserves a check: for a call-center user the present code leaves the visibility to the layout file, while the new code sets Visible explicitly. The layout probably declares both views visible, since otherwise the section would not appear for the very users it is meant for, but I would confirm it. A role change while the screen stays resumed is still not noticed until the next resume, and I accept that. Creating the fragment is unaffected: the program does it with the parameterless constructor, which needs nothing new.

Two comments have to follow the behaviour: the one that says the role is read once, and the summary at the top, which should say that the returns visibility is refreshed on resume. A test should build the view under one role, switch the role, resume the fragment, and assert the visibility of both the layout and the button, once for each direction. A further case should resume without any change of role and expect the same visibility as before.

@@ -2,7 +2,8 @@
  * Shows an entry screen of three image buttons, each asking the hosting CatalogoActivity to open
  * monthly purchases in one mode: chart, list or returns. The returns section and its button are
  * hidden unless the current user is a call-center user. Creating the view also hides the
- * activity's progress indicator, and each resume resets the action bar title.
+ * activity's progress indicator. Each resume matches the returns section to the current user's
+ * role again and resets the action bar title.
  */
 using System;
 using Android.App;
@@ -35,7 +36,6 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             View view = inflater.Inflate(Resource.Layout.fragment_consulta_compras, null);
-            LinearLayout _devoluciones =  view.FindViewById<LinearLayout>(Resource.Id.layoutDevoluciones);
             ImageView btnGrafica = view.FindViewById<ImageView>(Resource.Id.btnGrafica);
             btnGrafica.Touch += ViewsUtils.ImageViewTint;
             btnGrafica.Click += (sender, e) =>
@@ -74,24 +74,38 @@
                 }
             };
 
-            // Read once while the view is built, so a change of user role only shows up when the
-            // view is created again.
-            var esCallCenter = AdministradorUsuarios.Instance.EsCallCenter;
-            if (!esCallCenter)
-            {
-                // Both the section layout and the button are hidden, so no returns entry point
-                // remains for other users.
-                _devoluciones.Visibility = ViewStates.Gone;
-                btnDevolucion.Visibility = ViewStates.Gone;
-            }
+            // Applied here as well as in OnResume, so the view is already right if it is shown
+            // before the fragment resumes. The View property is not set yet at this point, hence
+            // the local.
+            ActualizarDevoluciones(view);
 
             ((CatalogoActivity)ZalvazoApp.ActividadActual).SetProgressVisibility(ViewStates.Gone);
             return view;
         }
 
+        // Shows or hides the returns entry point according to the role the user has right now.
+        private void ActualizarDevoluciones(View view)
+        {
+            LinearLayout devoluciones = view.FindViewById<LinearLayout>(Resource.Id.layoutDevoluciones);
+            ImageView btnDevolucion = view.FindViewById<ImageView>(Resource.Id.btnDevolucion);
+
+            // Visible is set explicitly because an earlier call may have hidden the views.
+            ViewStates visibilidad = AdministradorUsuarios.Instance.EsCallCenter
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+
+            // The section layout and the button always change together, so no returns entry point
+            // remains for other users.
+            devoluciones.Visibility = visibilidad;
+            btnDevolucion.Visibility = visibilidad;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
+
+            // The user role may have changed since the view was built or last resumed.
+            ActualizarDevoluciones(View);
 
             // Runs on every resume, so returning from a child screen restores this title.
             if (Activity is BaseDrawerActivity activity)
